A GET in the downloader writes the response body straight into the target file as it arrives. If the connection drops partway through, whatever was received so far is left on disk under the real name. That replaces the previous good copy of the manifest or command file with a truncated one, and later runs will read it as valid.

A download should land complete or not at all. A broken or short transfer should count as a connection failure, and any earlier file should stay exactly as it was.

Today DownloadFile handles a 200 by opening a FileStream on info.AbsoluteFileName with FileMode.Create. It then runs responseStream.CopyTo(fileStream) inside two using blocks. FileMode.Create truncates the existing file before the first byte arrives. So from the moment the body starts streaming, the old copy is already gone. If the read fails halfway, the using blocks close the file cleanly, and what remains is a well-formed but partial file under the name the rest of the program reads.

How the failure surfaces is also uneven. An IOException thrown while reading the body is not a WebException, so it skips the catch and propagates raw. A WebException from the read goes through GetStatusOrThrow and becomes a ConnectionFailureException. Either way the truncated file stays behind. If the server simply closes early and the read returns 0, nothing is noticed at all: the method logs "GET ... answered 200" and returns a normal info.

The program downloads the manifest into ConfigManager.ExecuteFolder and other files into a local path, with createDir set to true. So these are files that persist between runs, which is exactly why a half-written one is harmful.

The fix I want is to write into a partial file beside the target, verify the body, and only then move it into place. The partial file is the target name plus a fixed ".part" suffix in the same directory. Keeping it in the same directory keeps it on the same volume, which File.Replace needs. It also means a stale partial file left by a killed process is simply truncated by FileMode.Create on the next attempt. When a file already exists at the target, File.Replace swaps it in. When none exists, File.Move does the job, because File.Replace refuses a missing destination. A finally block deletes the partial file whenever the method did not complete. That cleanup swallows and logs IOException and UnauthorizedAccessException, so a failed delete never masks the real error.

I considered wrapping the whole CopyTo in a catch for IOException and turning it into ConnectionFailureException. The trouble is that CopyTo mixes reads and writes. A full disk or a locked target would then be reported as "no answer from the server", which is false. So I replace CopyTo with an explicit loop over a fixed buffer. Only the Read call sits inside a try, in a small ReadBody helper. An IOException or WebException from Read becomes a ConnectionFailureException, and write errors on the local file keep propagating as they do today. The same loop counts the bytes received, which the length check needs anyway.

The length check compares the byte count with response.ContentLength when that value is zero or more. HttpWebResponse reports -1 when the server sent no Content-Length, for example with chunked encoding. In that case there is nothing to compare against, and only a thrown read error can reveal a broken transfer. No AutomaticDecompression is set on the request, so the body bytes I count are the bytes Content-Length describes. A mismatch raises a ConnectionFailureException whose message names both numbers.

Building these exceptions goes through one BrokenTransfer helper that takes an Exception cause. Two of the three call sites pass a real cause, and the length-shortfall site passes null. Routing that null through my own Exception-typed parameter avoids any overload ambiguity on the exception's constructors. The rest of the file only ever calls those constructors as (string, Exception).

Take a concrete case. A server answers 200 with Content-Length 5000, and an older 4800-byte manifest already sits at AbsoluteFileName. The connection resets after 3000 bytes. Today the old manifest is truncated at open, 3000 bytes are written, and an IOException escapes with the 3000-byte file left in place. With the new lines, the 3000 bytes go into the ".part" file and Read throws. ReadBody converts that into a ConnectionFailureException reading "Transfer from <uri> broke off: <reason>". The finally block deletes the partial file, and the 4800-byte manifest is untouched.

A second case: the server closes quietly after 3000 bytes and Read returns 0. Today that is silently a success. Now the count of 3000 differs from 5000, so the caller gets "Transfer from <uri> broke off after 3000 of 5000 bytes". When the body is complete, the partial file replaces the target and the method returns the 200 info as before. Last-Modified is still read only after the file is in place.

Callers notice a single behavioural difference. A transfer that breaks off is now always a ConnectionFailureException instead of sometimes a raw IOException, and sometimes nothing. Since that exception already means "could not talk to the server" to the callers, they probably handle it already, though that still has to be checked in the engine. The GET log line is still written only when the method returns, so a broken transfer logs nothing, just as a thrown exception does today. Status handling is untouched. Non-200 answers still write no file, and CheckFile is unaffected.

Several comments have to follow the change. The DownloadFile summary gains the sentence about broken or short bodies throwing and leaving the earlier file alone. The class summary mentions that a GET body goes through a partial file. The new private methods other than BrokenTransfer get their own summaries.

A test should pin several things down: a 200 whose stream throws midway leaves a pre-existing target byte-for-byte identical, leaves no ".part" file, and throws ConnectionFailureException. A body shorter than its Content-Length throws the same exception, with the two counts in the message. A complete body with and without Content-Length ends up at AbsoluteFileName, both when the file existed before and when it did not. A failure to create the local file still surfaces as the original IOException, not as a connection failure.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Small HTTP client for the manifest and the applicability command: a GET that saves the file
     /// under its last path segment, and a HEAD that tells whether a file is on the server. Every
-    /// request carries the configured User-Agent.
+    /// request carries the configured User-Agent. A GET body is written to a partial file first
+    /// and only moved under the real name once it has fully arrived.
     /// </summary>
     class HttpFileDownloader
     {
         private string m_userAgent;
 
+        private const string PartialFileSuffix = ".part";
+        private const int CopyBufferSize = 81920;
+
         public HttpFileDownloader(string userAgent)
         {
             m_userAgent = userAgent;
@@ -25,7 +29,8 @@
         /// Returns the status the server answered, e.g. 200, 304 or 404. Only a 200 writes the
         /// file, at AbsoluteFileName, and carries the Last-Modified date when the server sent one.
         /// createDir creates localDir when it is missing. When no answer comes at all, a
-        /// ConnectionFailureException is thrown.
+        /// ConnectionFailureException is thrown. The same happens when a 200 body breaks off or is
+        /// shorter than its Content-Length; any earlier file at AbsoluteFileName is then left as it was.
         /// </summary>
         public HttpFileDownloadInfo DownloadFile(Uri uri, string localDir, bool createDir)
         {
@@ -46,11 +51,7 @@
                     {
                         Directory.CreateDirectory(localDir);
                     }
-                    using (Stream responseStream = response.GetResponseStream())
-                    using (FileStream fileStream = new FileStream(info.AbsoluteFileName, FileMode.Create, FileAccess.Write))
-                    {
-                        responseStream.CopyTo(fileStream);
-                    }
+                    SaveResponse(uri, response, info.AbsoluteFileName);
                     if (!string.IsNullOrEmpty(response.Headers[HttpResponseHeader.LastModified]))
                     {
                         info.DateLastModified = response.LastModified;
@@ -73,6 +74,71 @@
         }
 
         /// <summary>
+        /// Writes the body to a partial file beside targetPath and moves it into place only when the
+        /// whole body has arrived, so an interrupted transfer never leaves a truncated file under the
+        /// real name. Errors writing the local file propagate unchanged.
+        /// </summary>
+        private static void SaveResponse(Uri uri, HttpWebResponse response, string targetPath)
+        {
+            string partPath = targetPath + PartialFileSuffix;
+            bool completed = false;
+            try
+            {
+                long received = 0;
+                byte[] buffer = new byte[CopyBufferSize];
+                using (Stream responseStream = response.GetResponseStream())
+                using (FileStream fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    int read;
+                    while (0 < (read = ReadBody(uri, responseStream, buffer)))
+                    {
+                        fileStream.Write(buffer, 0, read);
+                        received += read;
+                    }
+                }
+                if (0 <= response.ContentLength && received != response.ContentLength)
+                {
+                    throw BrokenTransfer(uri, string.Format("after {0} of {1} bytes", received, response.ContentLength), null);
+                }
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partPath, targetPath);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeletePartFile(partPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next block of the body. A read that fails is a connection failure.
+        /// </summary>
+        private static int ReadBody(Uri uri, Stream responseStream, byte[] buffer)
+        {
+            try
+            {
+                return responseStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ioEx)
+            {
+                throw BrokenTransfer(uri, ": " + ioEx.Message, ioEx);
+            }
+            catch (WebException webEx)
+            {
+                throw BrokenTransfer(uri, ": " + webEx.Message, webEx);
+            }
+        }
+
+        /// <summary>
         /// True only when the server answers the HEAD request with 200.
         /// </summary>
         public bool CheckFile(Uri uri)
@@ -111,5 +177,33 @@
             errorResponse.Close();
             return status;
         }
+
+        private static ConnectionFailureException BrokenTransfer(Uri uri, string detail, Exception cause)
+        {
+            string separator = detail.StartsWith(":") ? string.Empty : " ";
+            return new ConnectionFailureException(string.Format("Transfer from {0} broke off{1}{2}", uri, separator, detail), cause);
+        }
+
+        /// <summary>
+        /// Removes a leftover partial file; a failure to do so is only logged.
+        /// </summary>
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (IOException ioEx)
+            {
+                EventLogger.WriteInfo(string.Format("Could not remove {0}: {1}", partPath, ioEx.Message));
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                EventLogger.WriteInfo(string.Format("Could not remove {0}: {1}", partPath, accessEx.Message));
+            }
+        }
     }
 }
